An item builder carries its own read-only flag and its own custom data, and it knows the group that owns it, but nothing says what applies to an item that leaves those unset. Anyone who needs the answer has to climb the owners by hand and choose their own rules.

Let a caller list an item followed by its owners up to the root, and get the read-only mode and a custom data entry that apply to it. The closest stated value wins, and a missing one is reported as missing. Existing builders must keep compiling, and the existing properties must stay as they are.

The interface describes an item as one node in a tree. Owner gives the group above it and is documented as null for the root, so the shape of the tree is already fully available. What is absent is any operation that uses that shape. IsReadonly and CustomData each speak for a single node, and a reader who wants to know what holds for that node within its group must write the loop.

The read-only flag shows the gap best. It is a bool?, yet its comment explains only True, where the item stays in view mode, and False, where it switches to edit mode. The third value is left unexplained, although a nullable type is there precisely so that an item can say nothing. The natural reading is that the item has no opinion and its surroundings decide, but nothing in the contract offers a way to ask the surroundings.

Take a group with IsReadonly set to True that owns a text item whose IsReadonly is null. Today the only question available is the item's own property, and the answer is null. With the new lookup the same item answers True, because the walk passes the item, finds nothing stated, and stops at the group. If the text item says False instead, the lookup answers False at the first step and never consults the group. That matters: an explicit False is a decision, so the test has to be HasValue and not a comparison with True.

Custom data follows the same pattern. Suppose the root's bag holds an entry "Density" with the value "Compact", and an item two levels below has no such key. Reading the item's CustomData finds nothing there, while the resolved lookup returns true and hands back "Compact". If the group in between also holds "Density" with "Wide", the item gets "Wide", since that group is closer. An entry that is present with a null value counts as found, because the key was stated. This is why I want a boolean result with an out value and not a bare object, which could not separate a stated null from no entry at all.

The obvious place for this would be new members on the interface itself. I decide against that. StructuredContentItemBuilder implements the interface, and IStructuredContentGroupBuilder extends it, so any new member would force every implementation to follow, including ones outside this code base. Default implementations in the interface would avoid that only with a recent language version and runtime, which I have no grounds to assume. The logic also needs nothing private: Owner, IsReadonly and CustomData suffice.

Extension methods in a static class beside the interface therefore fit best. They work for every implementation at once, and the rules live next to the contract they interpret. Because the group interface derives from the item interface, a group can be asked the same questions as a leaf, and the walk can assign Owner straight to a variable of the item type. The one cost is noise in completion lists, since these builders are probably used in a fluent style. Most of the properties here are hidden from the editor and Owner is marked Advanced, so I give the new methods the Advanced marking as well.

The two lookups share one primitive, an enumeration that yields the item and then each owner until Owner is null. Keeping it public is deliberate: someone who needs the root or the depth of an item can use it without another climb of their own. It is lazy, so a lookup that is answered by the item itself never touches the owners. It also means values are read at the time of the call, which suits settable properties like IsReadonly that may still change while the content is being built.

Some edges deserve a decision. When no node states a mode, the result stays null, because choosing view or edit as the fallback belongs to whoever renders the content. When no bag has the key, the lookup returns false and sets the value to null. A null key fails as it does in any dictionary. I rely on CustomData being a real dictionary on every node, which is probably so given that it is get-only, but it should be checked against the implementation. An ownership cycle would make an unanswered walk endless; Owner is get-only and ends at the root by contract, so I add no detection.

I leave VisibilitySource and EnabilitySource out. They are observables, so combining them along the owners means merging streams and deciding what a missing source implies, which is a different piece of work from picking the closest stated value. The comments do need to move with the feature: the interface summary, Owner, IsReadonly and CustomData should say that the properties speak for the item alone and point to the resolved form.

Tests should pin the order of the enumeration, item first and root last, and that a root yields only itself. For the mode they should cover a null item under a True group, an explicit False under a True group, and a chain with nothing stated. For custom data they should cover the closest entry winning over a farther one, a stated null being reported as found, and a missing key giving false. It is also worth asserting that the item's own IsReadonly is still null after the lookup, since resolving must only read.

@@ -9,13 +9,17 @@
 	/// Describes a built item and its visibility changes.
 	/// This interface is used to be able to have vary the builder
 	/// type with the same type of children.
+	/// The properties describe the item alone; use
+	/// <see cref="StructuredContentItemHierarchy"/> to take its owners
+	/// into account.
 	/// <seealso cref="IStructuredContentBuilder"/>
 	/// </summary>
 	public interface IStructuredContentItemBuilder
 	{
 		/// <summary>
 		/// Owning structured content. Null for the
-		/// root item.
+		/// root item, which ends the chain walked by
+		/// <see cref="StructuredContentItemHierarchy.GetSelfAndOwners"/>.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		IStructuredContentGroupBuilder Owner { get; }
@@ -56,7 +60,9 @@
 		/// Specifies the item will remain in view
 		/// mode if this is set to True; if its
 		/// set to False, the item (like TextBox) will
-		/// switch to Edit mode.
+		/// switch to Edit mode. Null means that the item
+		/// states no mode of its own; see
+		/// <see cref="StructuredContentItemHierarchy.GetEffectiveIsReadonly"/>.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		bool? IsReadonly { get; set; }
@@ -74,7 +80,9 @@
 		IList<IRule> Rules { get; }
 
 		/// <summary>
-		/// A bag of the miscellaneous data
+		/// A bag of the miscellaneous data of this item alone; see
+		/// <see cref="StructuredContentItemHierarchy.TryGetEffectiveCustomData"/>
+		/// to also search its owners.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		IDictionary<string, object> CustomData { get; }
@@ -86,4 +94,60 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		IObservable<ICommand> ContextualCommand { get; set; }
 	}
+
+	/// <summary>
+	/// Resolves the settings of a built item against the groups owning it.
+	/// </summary>
+	public static class StructuredContentItemHierarchy
+	{
+		/// <summary>
+		/// Enumerates the item, then each of its owners, from the
+		/// closest one up to the root item.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public static IEnumerable<IStructuredContentItemBuilder> GetSelfAndOwners(this IStructuredContentItemBuilder item)
+		{
+			for (var current = item; current != null; current = current.Owner)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Gets the mode stated by the item or, failing that, by its
+		/// closest owner stating one. Null if none of them does.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public static bool? GetEffectiveIsReadonly(this IStructuredContentItemBuilder item)
+		{
+			foreach (var current in item.GetSelfAndOwners())
+			{
+				if (current.IsReadonly.HasValue)
+				{
+					return current.IsReadonly;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a custom data entry on the item or, failing that, on its
+		/// closest owner having the key. An entry holding null is found.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public static bool TryGetEffectiveCustomData(this IStructuredContentItemBuilder item, string key, out object value)
+		{
+			foreach (var current in item.GetSelfAndOwners())
+			{
+				if (current.CustomData.TryGetValue(key, out value))
+				{
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+	}
 }
